Stacks in the player's bag have no upper limit. Every pickup of a stackable item lands on the first matching stack, and drag merges add the two counts together, so one slot can soak up an unbounded number of units. A related gap: when the full flag is behind and no bag slot is empty, a pickup that cannot merge simply disappears. I want a configurable cap on units per bag slot. Pickups beyond the cap should start a new stack. Merges should fill the target only up to the cap and leave the rest where it came from. Anything that finds no room should land on the ground rather than vanish.

Today a pickup reaches AddToInventory. If the item is stackable, it asks containsItem for the first bag slot with the same itemType and Availability and adds one to that slot's stacks. Nothing looks at how large the stack already is. So every health potion the player collects goes onto the same stack, and the other fifteen slots stay free no matter how many potions arrive. Only one pickup path exists, so there is no other place where a limit on pickups could be applied.

The drag paths in ChangeAtSlot behave the same way. From the chest onto a bag stack of the same type, the dragged item takes temp.stacks + item.stacks and replaces the occupant. From bag to bag it does the same and clears the source slot. Neither path can end with units left over, because there is no ceiling.

A second problem sits at the end of AddToInventory. After the InventoryFull check, a foreach looks for a null slot. If none exists, the loop finishes without storing anything, UpdateInventory runs, and the item is gone. InventoryFull is only set from outside through SetInventory, probably by the inventory UI when it recounts slots, so it can lag behind the real slots. With a cap this matters more, because a capped stack forces the item into a fresh slot far more often.

I add a serialized maxStackSize on the component, defaulting to 20 and adjustable per prefab. Zero or below means unlimited, which keeps a way back to the old behaviour. A private SpaceInStack helper returns how many more units a stack can take. It returns int.MaxValue when the cap is off, and 0 for a stack already at or above the cap. A stack above the cap can only come from a save written before the cap existed, or from the chest.

For pickups I add a private FindStackWithRoom. It matches on the same itemType and Availability as containsItem but skips stacks with no room. I considered changing containsItem itself, but it is public and may have callers that expect "first matching slot" regardless of fill. So I leave it and its list-based overload exactly as they are. containsItemEquip is unrelated, since equipment does not stack.

AddToInventory becomes linear. It tries a stack with room, then the existing InventoryFull drop, then a private FindFreeSlot. If no slot is free, the item is spawned at the player's position with the same SpawnItemWorld call the full branch already uses. UpdateInventory still runs, so the UI gets its chance to bring the full flag up to date. The fresh one-unit copy used for a new stack moves into a small CopyWithStacks helper, because the chest path below needs the same copy with a different count.

This does change one documented detail. While InventoryFull is set, a stackable pickup can still grow an existing stack, but now only while that stack has room. A matching stack that is already full no longer accepts it, and the item drops. That is the point of the cap, and I update the doc comment on AddToInventory and the InventoryFull summary to say so. The header comment at the top of the class also mentions merging and gets the same qualification.

Example with maxStackSize 20. The bag holds a 20-stack of potions in slot 0 and slot 1 is empty. Today a potion pickup makes slot 0 hold 21. With the new lines, FindStackWithRoom skips slot 0, InventoryFull is false, FindFreeSlot returns 1, and slot 1 gets a fresh one-unit copy. With all sixteen slots occupied and the flag still false, today the potion vanishes. Now it is dropped at transform.position.

For the bag-to-bag merge I keep the old outcome whenever everything fits. If item.stacks is at most the space in temp, the source is cleared and item moves to the target with the summed count, so the target keeps the dragged item's object and fields as before. Otherwise temp is raised to the cap and item keeps the remainder. I also write item back into ListOfItems[oldSlotNumber] so the source slot is sure to hold it. Example: target 15, dragged 8. Today the target holds 23 and the source is empty. Now the space is 5, so the target holds 20 and the source keeps 3. When the target is already full the space is 0 and nothing moves. I prefer that to swapping two same-type stacks, which would look like nothing happened anyway.

From the chest onto a bag stack, the full-fit case still calls CheckItemUtil.Instance.checkAndRemoveItem(dragDrop). That call probably takes the dragged item out of the chest, so it must not run when units stay behind. In the partial case I skip it, fill temp to the cap, lower item.stacks by what moved, and write item back into personalPlayerChest.ItemsInChest[oldSlotNumber]. The swap branch just below already writes into that array directly. Example: target 18, chest stack 6. The target becomes 20 and the chest slot keeps 4.

The chest stack can itself exceed the cap, since the chest presumably merges on its own. So dropping a large chest stack onto an empty bag slot needs a guard too. If the item is stackable, the cap is on, and item.stacks exceeds it, the bag slot receives a copy holding maxStackSize units and the remainder stays in the chest slot. Otherwise the existing path runs unchanged. The bag-to-empty-slot path already moves a single unit, so it cannot overflow and needs nothing.

Equipment slots, RemoveItemAtSlot, DropFirstItem, saving and loading are untouched. A save with an oversized stack loads as is. Such a stack simply reports no room, so pickups start new stacks beside it, and merges onto it move nothing. I do not split stacks on load, because that could need more slots than are free and would change what a save restores.

Callers see three differences, and all of them are asked for: stacks stop at the cap, partial merges leave units in the source slot, and an item with no room drops instead of vanishing. Code that reads ListOfItems, ListOfEquipment or opened, sets UiInventory, or subscribes to pickedUpItem sees the same members with the same meaning. The event still fires before anything is stored.

Tests should pin down several cases. A pickup onto a full stack opens a new slot. A pickup with every slot taken and the flag false drops the item rather than leaving the bag unchanged. A 15 plus 8 bag merge leaves 20 and 3. A full-fit merge still empties the source. A cap of 0 restores unlimited stacking.

@@ -2,7 +2,8 @@
  * Holds the player's sixteen bag slots, three equipment slots and a list of artifact objects, and
  * calls UiInventory.UpdateInventory after most changes. Pickups enter through AddItem, which
  * raises the static pickedUpItem event and then either turns the item into gold or experience or
- * stores it, merging a stackable item into an existing slot. Drag and drop between the bag, the
+ * stores it, merging a stackable item into an existing slot until that slot holds maxStackSize
+ * units and dropping at the player's feet whatever finds no room. Drag and drop between the bag, the
  * equipment slots and the personal chest goes through ChangeAtSlot and ChangeAtEquipmentSlot. Tab
  * toggles the UI unless LockInventory holds a lock, and opening the UI also locks shooting. The
  * loot bag coroutine spawns a burst of gear around the player and saves the game when it finishes.
@@ -33,8 +34,15 @@
     [SerializeField] private PlayerStats stats;
 
     /// <summary>
+    /// The most units one bag slot may hold of a stackable item. Pickups beyond it start a new
+    /// stack, and drag merges fill the target only up to it. Zero or below means no limit.
+    /// </summary>
+    [SerializeField] private int maxStackSize = 20;
+
+    /// <summary>
     /// Set only through SetInventory. While it is true, a pickup that cannot merge into a stack is
-    /// dropped at the player's position instead of being stored.
+    /// dropped at the player's position instead of being stored. A pickup that finds no empty bag
+    /// slot is dropped the same way even while it is false.
     /// </summary>
     private bool InventoryFull;
     public bool opened;
@@ -550,6 +558,64 @@
     }
 
     /// <summary>
+    /// Returns how many more units fit on this stack before it reaches maxStackSize. A
+    /// maxStackSize of 0 or below means stacks are unlimited, and a stack already above the
+    /// limit, such as one from an older save, has no room.
+    /// </summary>
+    private int SpaceInStack(Item stack)
+    {
+        if (maxStackSize <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, maxStackSize - stack.stacks);
+    }
+
+    /// <summary>
+    /// Like containsItem, but skips stacks that have no room left, so a pickup can start a new
+    /// stack once the first matching one is full.
+    /// </summary>
+    private int FindStackWithRoom(Item ItemToCompair)
+    {
+        for (int i = 0; i < ListOfItems.Length; i++)
+        {
+            Item itm = ListOfItems[i];
+            if (itm != null && itm.itemType == ItemToCompair.itemType && itm.Availability == ItemToCompair.Availability && SpaceInStack(itm) > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty bag slot, or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < ListOfItems.Length; i++)
+        {
+            if (ListOfItems[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A fresh Item with the type, Availability, LvL, Price and Rarity of item and the given
+    /// number of stacks.
+    /// </summary>
+    private Item CopyWithStacks(Item item, int stacks)
+    {
+        return new Item { itemType = item.itemType, stacks = stacks, Availability = item.Availability, LvL = item.LvL, Price = item.Price, Rarity = item.Rarity };
+    }
+
+    /// <summary>
     /// With whithEquip false, the equipment stays and so do bag items whose Availability is 0 or
     /// below, or 12, 13 or 14. With whithEquip true, every bag and equipment slot is emptied.
     /// </summary>
@@ -725,19 +791,21 @@
     }
 
     /// <summary>
-    /// A stackable item is merged into the first matching slot before the full check, so a stack
-    /// can still grow while InventoryFull is set. For example, adding a stackable item whose type
-    /// and Availability match a 4-stack makes it 5.
+    /// A stackable item is merged into the first matching slot that still has room before the
+    /// full check, so a stack below maxStackSize can still grow while InventoryFull is set. For
+    /// example, adding a stackable item whose type and Availability match a 4-stack makes it 5,
+    /// while a matching stack already at maxStackSize is passed over and the item starts a new
+    /// stack. An item that finds neither room on a stack nor an empty slot is dropped at the
+    /// player's position.
     /// </summary>
     public void AddToInventory(Item item)
     {
-        int i = 0;
         if (item.IsStackable())
         {
-            int containsCheck = containsItem(item);
-            if (containsCheck != -1)
-            {
-                ListOfItems[containsCheck].stacks += 1;
+            int stackSlot = FindStackWithRoom(item);
+            if (stackSlot != -1)
+            {
+                ListOfItems[stackSlot].stacks += 1;
                 UiInventory.UpdateInventory();
                 return;
             }
@@ -749,25 +817,27 @@
             return;
         }
 
-        foreach (Item itm in ListOfItems)
-        {
-            if (itm == null)
-            {
-                AnimInventory(i,false);
-
-                // A new stack is a fresh Item with stacks set to 1 and the other fields copied,
-                // whatever stacks the incoming item carried. A non-stackable item is stored as the
-                // same object.
-                if (item.IsStackable())
-                {
-                    ListOfItems[i] = new Item { itemType = item.itemType, stacks = 1, Availability = item.Availability, LvL = item.LvL,Price = item.Price, Rarity = item.Rarity };
-                }
-                else
-                    ListOfItems[i] = item;
-                break;
-            }
-            i++;
-        }
+        int freeSlot = FindFreeSlot();
+        if (freeSlot == -1)
+        {
+            // The full flag can lag behind the slots, so a bag with no empty slot drops the item
+            // instead of losing it.
+            ItemWorldManager.Instance.SpawnItemWorld(item, transform.position);
+            UiInventory.UpdateInventory();
+            return;
+        }
+
+        AnimInventory(freeSlot, false);
+
+        // A new stack is a fresh Item with stacks set to 1 and the other fields copied,
+        // whatever stacks the incoming item carried. A non-stackable item is stored as the
+        // same object.
+        if (item.IsStackable())
+        {
+            ListOfItems[freeSlot] = CopyWithStacks(item, 1);
+        }
+        else
+            ListOfItems[freeSlot] = item;
         
         UiInventory.UpdateInventory();
     }
@@ -784,7 +854,8 @@
     /// <summary>
     /// Moves a dragged item onto bag slot SlotNumber. FromInventory false means the item came from
     /// personal chest slot oldSlotNumber. Otherwise isEquipment true means it came from equipment
-    /// slot oldSlotNumber, and false means bag slot oldSlotNumber.
+    /// slot oldSlotNumber, and false means bag slot oldSlotNumber. No bag slot is filled past
+    /// maxStackSize; units that do not fit stay in the slot they were dragged from.
     /// </summary>
     public void ChangeAtSlot(Item item, int SlotNumber, int oldSlotNumber, bool isEquipment, bool FromInventory, DragDrop dragDrop)
     {
@@ -794,6 +865,17 @@
         {
             if (!FromInventory)
             {
+                // A chest stack larger than maxStackSize only moves maxStackSize units; the rest
+                // stays in its chest slot.
+                if (item.IsStackable() && maxStackSize > 0 && item.stacks > maxStackSize)
+                {
+                    ListOfItems[SlotNumber] = CopyWithStacks(item, maxStackSize);
+                    item.stacks -= maxStackSize;
+                    personalPlayerChest.ItemsInChest[oldSlotNumber] = item;
+                    UiInventory.UpdateInventory();
+                    return;
+                }
+
                 CheckItemUtil.Instance.checkAndRemoveItem(dragDrop);
                 ListOfItems[SlotNumber] = item;
                 UiInventory.UpdateInventory();
@@ -831,13 +913,25 @@
         if (!FromInventory)
         {
             // Same-type stackable items merge into the dragged object, so 4 in the slot plus 2
-            // from the chest gives 6. Otherwise the two items swap, and the displaced one is
-            // written straight into the chest slot the dragged item came from.
+            // from the chest gives 6. When the sum would pass maxStackSize, the slot is filled to
+            // the limit and the rest stays in the chest, so 18 plus 6 with a limit of 20 leaves 20
+            // in the slot and 4 in the chest. Otherwise the two items swap, and the displaced one
+            // is written straight into the chest slot the dragged item came from.
             if (item.IsStackable() && item.itemType == temp.itemType)
             {
-                CheckItemUtil.Instance.checkAndRemoveItem(dragDrop);
-                item.stacks = temp.stacks + item.stacks;
-                ListOfItems[SlotNumber] = item;
+                int space = SpaceInStack(temp);
+                if (item.stacks <= space)
+                {
+                    CheckItemUtil.Instance.checkAndRemoveItem(dragDrop);
+                    item.stacks = temp.stacks + item.stacks;
+                    ListOfItems[SlotNumber] = item;
+                }
+                else
+                {
+                    temp.stacks += space;
+                    item.stacks -= space;
+                    personalPlayerChest.ItemsInChest[oldSlotNumber] = item;
+                }
             }
             else
             {
@@ -866,12 +960,24 @@
         }
 
         // In a move from bag to bag, same-type stackable items merge and the source slot is
-        // cleared; otherwise the two slots swap.
+        // cleared; otherwise the two slots swap. When the sum would pass maxStackSize, the
+        // target is filled to the limit and the source keeps the rest, so 15 plus 8 with a limit
+        // of 20 leaves 20 in the target and 3 in the source.
         if(item.IsStackable() && item.itemType == temp.itemType)
         {
-            ListOfItems[oldSlotNumber] = null;
-            item.stacks = temp.stacks + item.stacks;
-            ListOfItems[SlotNumber] = item;
+            int space = SpaceInStack(temp);
+            if (item.stacks <= space)
+            {
+                ListOfItems[oldSlotNumber] = null;
+                item.stacks = temp.stacks + item.stacks;
+                ListOfItems[SlotNumber] = item;
+            }
+            else
+            {
+                temp.stacks += space;
+                item.stacks -= space;
+                ListOfItems[oldSlotNumber] = item;
+            }
         }
         else
         {
